The invalid-analysis notice always pushes its square side image against the right edge of the image panel. In a panel wider than it is tall, all the spare width ends up on the left, and a host screen has no way to ask for anything else. Let the host choose whether the image sits left, centred or right, from code or from the forms designer, with the choice taking effect at once and unknown values refused. Hosts that choose nothing must keep today's right-hand placement, and the image should stay square and bottom-aligned.

The placement of the side image is decided entirely inside `pictureBoxPanel_SizeChanged`. The handler takes the smaller of the panel's width and height as the side of a square, gives `sideXpictureBox` that size, and puts it at panel width minus side, panel height minus side. That is always the bottom-right corner. Nothing in the calculation depends on anything a host can set, so a screen that wants the image centred would have to reach into the control's children and would lose its adjustment at the next resize.

The existing example shows where this matters. A 692x517 panel gives a side of 517 and a location of (175, 0), so 175 pixels of empty space gather on the left. The control is used in more than one place: the requirement similarity control creates one in code and calls `Setup` on it, while the consistency control holds one as a designer field. It is reasonable for such hosts to want different placements, and the option has to work both from code and from the designer.

I want a property on the control, not another argument to `Setup`. `Setup` carries the analysis type and the rerun callback, which are about behaviour, and its existing call has to keep compiling as it is. A property also appears in the designer's property grid, which suits a host that places the control there. For the type I use `HorizontalAlignment` from `System.Windows.Forms`, which the file already imports and which has exactly the three values needed. `ContentAlignment` would cover nine positions, but the vertical half would be an extra decision that the need does not call for, so the image stays at the bottom.

The default needs care. The zero value of `HorizontalAlignment` is `Left`, so an uninitialised field would silently move the image for every present host. The backing field therefore starts as `HorizontalAlignment.Right`. A field initialiser runs before the constructor body, so the value is already right if a size change arrives while `InitializeComponent` is running. I also mark the property with `DefaultValue(HorizontalAlignment.Right)`, so the designer has no reason to write an assignment for hosts that leave it alone; that is what the `System.ComponentModel` import is for.

Changing the property has to move the image immediately, because the panel may not change size again for a long time. The arithmetic therefore cannot live only in the size handler. I move it into `UpdateImageBounds`, called from both the handler and the setter, so there is one calculation to keep correct. Having the setter call the event handler with made-up arguments would also work, but it would report a layout failure as though it came from a resize. The handler keeps its try and catch; a failure in the setter goes to the code that assigned the property.

Inside the shared method the side is still the smaller dimension, now written with `Math.Min`, which gives the same number as the earlier comparison. The spare width is panel width minus side: right alignment uses all of it as the left coordinate, left uses zero, and centre uses half. For 692x517 the location stays (175, 0) by default, becomes (0, 0) for left and (87, 0) for centre. The halving is integer division, so an odd remainder leaves the extra pixel on the right, which is harmless.

A panel taller than it is wide has no spare width. At 300x517 the side is 300 and the location is (0, 217) today, and it is (0, 217) for all three alignments afterwards, because half of zero is still zero. An empty panel gives a side of zero, again without a special case.

A value outside the enum, such as a cast integer, would otherwise fall through and behave like right alignment, hiding the caller's mistake. The setter rejects it with `InvalidEnumArgumentException` before storing anything, so a refused value leaves both the property and the image as they were. I treat left and right as physical sides and do not mirror them for right-to-left layouts, since the present placement does not do so either.

The header comment says that resizing recomputes the bounds, which would become only half the story, so it should mention the property too. A test should pin the default at 692x517 to (175, 0), check the left and centre positions after assigning the property with no resize in between, confirm that 300x517 gives the same location for every value, and check that an undefined value throws and leaves the old alignment. It still has to be checked that the designer's anchor or dock settings on the picture box do not compete with the assigned location.

@@ -1,14 +1,15 @@
 /*
  * Shows an invalid-analysis notice with a rerun button and a square side image. Setup must be
  * called first to supply the callback; until then a click does nothing, because the stored action
- * is null. Resizing the image panel recomputes the image bounds, and every handler catches its own
- * exceptions so none escapes the event.
+ * is null. Resizing the image panel or setting ImageAlignment recomputes the image bounds. Every
+ * event handler catches its own exceptions so none escapes the event.
  */
 using log4net;
 using BrataTo.Common.Debugging;
 using BrataTo.Common.Properties;
 using BrataTo.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BrataTo.Common.Analysis
@@ -19,9 +20,28 @@
 
         private AnalysisType analysisType;
         private Action rerunAnalysisAction;
+        private HorizontalAlignment imageAlignment = HorizontalAlignment.Right;
         public AnalysisInvalidControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Horizontal position of the side image in a panel that is wider than the image.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+                }
+                imageAlignment = value;
+                UpdateImageBounds();
+            }
         }
 
         public void Setup(AnalysisType analysisType, Action rerunAnalysisAction)
@@ -34,20 +54,30 @@
         {
             try
             {
-                // The side is the smaller panel dimension, so a 692x517 panel gives a 517x517
-                // image placed at (175, 0), flush with the bottom-right corner.
-                int size = pictureBoxPanel.Height;
-                if (pictureBoxPanel.Width < pictureBoxPanel.Height)
-                {
-                    size = pictureBoxPanel.Width;
-                }
-                sideXpictureBox.Width = sideXpictureBox.Height = size;
-                sideXpictureBox.Location = new System.Drawing.Point(pictureBoxPanel.Width - size, pictureBoxPanel.Height - size);
+                UpdateImageBounds();
             }
             catch (Exception ex)
             {
                 DebugHelper.HandleUnknownException(ex, _logger, nameof(pictureBoxPanel_SizeChanged));
             }
+        }
+
+        private void UpdateImageBounds()
+        {
+            // The side is the smaller panel dimension, so a 692x517 panel gives a 517x517 image,
+            // placed at (175, 0) when right-aligned, (87, 0) when centered and (0, 0) when left-aligned.
+            int size = Math.Min(pictureBoxPanel.Width, pictureBoxPanel.Height);
+            int left = pictureBoxPanel.Width - size;
+            if (imageAlignment == HorizontalAlignment.Left)
+            {
+                left = 0;
+            }
+            else if (imageAlignment == HorizontalAlignment.Center)
+            {
+                left /= 2;
+            }
+            sideXpictureBox.Width = sideXpictureBox.Height = size;
+            sideXpictureBox.Location = new System.Drawing.Point(left, pictureBoxPanel.Height - size);
         }
 
         private void RerunAnalysisButton_Click(object sender, EventArgs e)
